Ranking rows paint charm and flower counts as raw digits, so large totals become long strings that are hard to compare. Add an opt-in row setting, off by default, that shows counts from 10000 up in 万 with at most one decimal, rounded down.

Each row takes the text stored under DDCharm and DDParam and copies it to its label as it stands, with only empty text replaced by "0". Nothing limits the length, so a charm of 1234567 takes seven digits, and the reader has to count them to compare two rows. The need is purely one of display: the dictionary values should stay as they are, because the row only has to paint them differently.

I make this a public bool on the row, next to the sprite-name fields that are already set that way, with false as its default. An extra argument to Init would be the other route, but FlowerPanelView calls Init with four arguments and has no reason to know about number layout. With the setting off, both labels get exactly the stored text, so existing rows look the same until someone turns it on. Charm and flower counts share one formatting method so the two columns cannot drift apart.

With the setting on, a stored "12345" is painted as "1.2万" where today it reads "12345", and "20000" becomes "2万", since a zero decimal is dropped. I round down instead of to nearest, so "19999" shows "1.9万" and a row never claims more than the player has. "9999" stays "9999". Text that does not parse as a long also passes through untouched, because a display option should not make painting a row throw. The empty-text branches still come first and give "0".

The comment above the charm branch says values appear without formatting, which now holds only while the setting is off, so it needs the exception. A test should pin 9999, 10000, 12345 and 19999 with the setting on, one non-numeric text, and 12345 with it off. It should check both labels, since each has its own assignment. Two different totals can now look the same, which is another reason to leave the choice to whoever sets up the row.

@@ -56,6 +56,10 @@
     /// </summary>
     public string addFriend = "";
     public string flowersName = "";
+    /// <summary>
+    /// When true, charm and flower counts of 10000 or more are painted in units of 万.
+    /// </summary>
+    public bool shortenCounts = false;
     public FlowerPanelView panelData;
 
     void Awake()
@@ -173,14 +177,14 @@
         }
 
         // Empty charm or flower values display as "0"; other values are shown as the stored text
-        // without formatting.
+        // without formatting unless shortenCounts is on.
         if (dic["DDCharm"].ToString() == "")
         {
             charmNum_lbl.text = "0";
         }
         else
         {
-            charmNum_lbl.text = dic["DDCharm"].ToString();
+            charmNum_lbl.text = GetCountStr(dic["DDCharm"].ToString());
         }
 
         if (dic["DDParam"].ToString() == "")
@@ -189,8 +193,23 @@
         }
         else
         {
-            flowerNum_lbl.text = dic["DDParam"].ToString();
-        }
+            flowerNum_lbl.text = GetCountStr(dic["DDParam"].ToString());
+        }
+    }
+
+    /// <summary>
+    /// With shortenCounts on, cuts counts of 10000 or more to one decimal in units of 万, so 12345
+    /// gives "1.2万" and 20000 gives "2万". Smaller counts and non-numeric text come back unchanged.
+    /// </summary>
+    private string GetCountStr(string count)
+    {
+        long value;
+        if (!shortenCounts || !long.TryParse(count, out value) || value < 10000)
+        {
+            return count;
+        }
+        long tenth = value % 10000 / 1000;
+        return value / 10000 + (tenth > 0 ? "." + tenth : "") + "万";
     }
 
 
